A feature processor made for one kind of feature definition does not reliably respect that kind. Looking a definition up by code and geometry type throws InvalidCastException when the first match is of another class, even if a suitable definition with the same code and geometry type comes later. Building from a generic description quietly keeps a line definition in a processor meant for points, and the reverse. Whichever way a processor is constructed, it should end up with a definition of its own kind or with none, without a cast failure. Lookup by code alone must behave as today.

The class is generic over TFeatureDefinition, so someone who writes FeatureProcessor with ILineFeatureDefinition as the first argument expects the processor to work with line definitions. There are three constructors, and each fills FeatureDefinition in its own way. Only the first of them really honours the type argument. The other two break the expectation in opposite directions: one throws, the other stores something of the wrong kind.

The first constructor searches the definition block for an entry whose Code equals the given name and which also passes the test against TFeatureDefinition. The type is part of the search condition, so an entry of another class is passed over and the search goes on. The cast that follows can only meet null or a suitable object. This is the behaviour I want everywhere, and its results have to stay as they are.

The second constructor searches on Code and GeometryType only, takes the first hit and then casts it to TFeatureDefinition. The comment there already admits that a hit of another class makes the cast throw InvalidCastException. The cause is the order of the steps: the choice is made before the type is considered, so one unsuitable entry ends the search. Nothing in those lines guarantees that a geometry type belongs to exactly one definition class.

Take a processor over ILineFeatureDefinition, the code "KERB" and some geometry type G. Suppose the block holds two entries with that code and G, first one that is not an ILineFeatureDefinition and then one that is. Under the present lines FirstOrDefault returns the first entry and the constructor throws. With the type tested as part of the search, the first entry is skipped and FeatureDefinition becomes the second. If only the unsuitable entry exists, the present lines still throw, while the new ones leave FeatureDefinition null, just as for a code that is not in the block at all.

The third constructor has the quieter version of the fault. It asks the static helper for a definition and checks whether the result is a LineFeatureDefinition or a PointFeatureDefinition, but never compares it with TFeatureDefinition. The property is typed as plain IFeatureDefinition, so the compiler has no objection. A processor over IPointFeatureDefinition given a description that resolves to a line therefore holds a line definition today. Whatever uses the property later probably assumes the promised kind and would fail further from the cause, or host the wrong sort of feature. With the new condition that same input gives null.

For the two lookups by code I prefer one shared private search to a second copy of the type test. The two bodies are the same apart from one condition, and that is exactly how they came to disagree: one has the type check and the other does not. A single method taking the project, the code and an optional geometry type keeps the concordance access, the check for a missing block, the check for an empty name and the type filter together. The first constructor passes null for the geometry type, the second passes the value it receives.

Another option is to keep the second search as it stands and swap the cast for an as conversion. That removes the exception but not the defect, because a suitable later entry would still be missed; in the "KERB" example the result would be null although a fitting definition is there. Catching InvalidCastException has the same weakness. Filtering by code and geometry type first, then narrowing with OfType and only then taking the first element, is what lets the search move past an unsuitable entry.

For the first constructor I need to be sure the shared search is equivalent. Today the condition is code equality together with a non-null as conversion, and the first entry in block order wins. Where followed by OfType keeps that order and accepts the same entries, and FirstOrDefault still gives null when nothing remains. The featureSettings object is still fetched from the concordance under 18u before the name is checked, so an empty name has the same outcome as before: the settings are read and FeatureDefinition stays null.

In the third constructor I keep the restriction to line and point definitions, because the comment states it as intended and I have no reason to widen it. The two branches do the same thing apart from the interface they cast to, and the variables they declare are never used, so one condition covers both. The result is then converted with as to TFeatureDefinition. A processor over plain IFeatureDefinition still accepts lines and points alike, and a matching specific type gets the same object as now.

There are two changes a caller can notice. Code that constructs by geometry type and relies on InvalidCastException no longer gets it, and code that passes a description of the wrong kind now finds null in FeatureDefinition instead of a mismatched object. Null is already a normal result on all three routes, for an unknown code or a missing block, so callers should be prepared for it. How the hosting step reacts to a null definition still has to be checked, but it is a state that can already arise today. The constructor signatures and the type of the property stay the same.

The layer group merging helper constructs the non-generic FeatureProcessor from a feature code with a geometry type, and elsewhere from a definition block with a feature dictionary. That class probably passes these on to the generic one with a type chosen to fit. When the type fits and the first match is suitable, those calls receive the same definition as before. The comments about the throwing cast and about what the third constructor keeps become untrue, so they need rewording, and the type rule deserves a statement at the class and at the property.

Tests should pin down the geometry route with an unsuitable entry ahead of a suitable one, and with the unsuitable entry alone, expecting the later entry and null respectively. For the description route, a line result should be kept by a line processor and by one over IFeatureDefinition, and dropped by a point processor, with the mirrored case for a point result. For lookup by code alone, one case with two suitable entries should confirm that the first still wins, and an empty name should still give null.

@@ -1,8 +1,9 @@
 /*
  * Resolves a feature definition from a project and uses it to create features on host entities
  * with named attribute values. Each constructor sets FeatureDefinition by one of three routes: by
- * code and generic type, by code and geometry type, or from a generic description via the static
- * FeatureProcessor helper. CreateFeature then hosts a new feature on the entity and writes the
+ * code, by code and geometry type, or from a generic description via the static FeatureProcessor
+ * helper. On every route the definition must also be a TFeatureDefinition; otherwise none is set.
+ * CreateFeature then hosts a new feature on the entity and writes the
  * supplied string values into the matching attributes.
  */
 namespace TBCQuadri
@@ -28,45 +29,34 @@
 
     #endregion
 
+    // TFeatureDefinition is the kind of definition this processor works with. Definitions of any
+    // other kind are never used, even when their code or geometry type matches.
     public partial class FeatureProcessor<TFeatureDefinition, TFeatureHost>
         where TFeatureDefinition : class, IFeatureDefinition
         where TFeatureHost : class, IFeatureHost
     {
         // ReSharper disable once InconsistentNaming
         private readonly IProject m_Project;
+
+        // Set by the constructors to a TFeatureDefinition, or left null when the chosen route
+        // yields no definition of that type.
         public IFeatureDefinition FeatureDefinition { get; private set; }
 
         public FeatureProcessor(IProject project, string featureDefinitionName)
         {
             this.m_Project = project;
 
-            // Feature settings are read from the project's concordance under key 18u and cast
-            // directly.
-            var featureSettings = (FeatureSettings)((IProjectInternals)project).Concordance[18u];
-            // With no definition block or an empty name, FeatureDefinition stays null.
-            if (featureSettings.FeatureDefinitionBlock != null && !string.IsNullOrEmpty(featureDefinitionName))
-            {
-                // The first definition whose Code equals the name exactly and which is a
-                // TFeatureDefinition wins. When nothing matches, FirstOrDefault yields null, and
-                // casting null leaves FeatureDefinition null.
-                this.FeatureDefinition = (TFeatureDefinition)featureSettings.FeatureDefinitionBlock.FeatureDefinitions
-                    .FirstOrDefault(fd => fd.Code == featureDefinitionName && fd as TFeatureDefinition != null);
-            }
+            // Any geometry type will do here; the code and TFeatureDefinition alone decide.
+            this.FeatureDefinition = FindTypedFeatureDefinition(project, featureDefinitionName, null);
         }
 
         public FeatureProcessor(IProject project, string featureDefinitionName, GeometryTypes geometryType)
         {
             this.m_Project = project;
 
-            var featureSettings = (FeatureSettings)((IProjectInternals)project).Concordance[18u];
-            if (featureSettings.FeatureDefinitionBlock != null && !string.IsNullOrEmpty(featureDefinitionName))
-            {
-                // Here the match is on code plus geometry type, not on the generic type. A match
-                // of another definition class therefore makes this cast throw
-                // InvalidCastException.
-                this.FeatureDefinition = (TFeatureDefinition)featureSettings.FeatureDefinitionBlock.FeatureDefinitions
-                    .FirstOrDefault(fd => fd.Code == featureDefinitionName && fd.GeometryType == geometryType);
-            }
+            // Here the geometry type has to match as well. A definition of another class with the
+            // same code and geometry type is passed over.
+            this.FeatureDefinition = FindTypedFeatureDefinition(project, featureDefinitionName, geometryType);
         }
 
         public FeatureProcessor(IProject project, IFeatureDefinitionBlock featureDefinitionBlock, Tuple<Dictionary<string, object>, IEnumerable<Dictionary<string, object>>> genericFeatureDescription, IRawDataBlockProxy rawDataBlock = null)
@@ -77,17 +67,37 @@
             {
                 var featureDefinition = FeatureProcessor.GetFeatureDefinition(this.m_Project, featureDefinitionBlock, genericFeatureDescription, rawDataBlock);
 
-                // Only line and point definitions are kept. Any other result, or null, leaves
-                // FeatureDefinition null.
-                if (featureDefinition is Trimble.Vce.FeatureDefinitions.LineFeatureDefinition lineFeatureDefinition)
+                // Only line and point definitions are kept, and only when they are a
+                // TFeatureDefinition. Any other result, or null, leaves FeatureDefinition null.
+                if (featureDefinition is Trimble.Vce.FeatureDefinitions.LineFeatureDefinition
+                    || featureDefinition is Trimble.Vce.FeatureDefinitions.PointFeatureDefinition)
                 {
-                    this.FeatureDefinition = (ILineFeatureDefinition)featureDefinition;
-                }
-                else if (featureDefinition is Trimble.Vce.FeatureDefinitions.PointFeatureDefinition pointFeatureDefinition)
-                {
-                    this.FeatureDefinition = (IPointFeatureDefinition)featureDefinition;
+                    this.FeatureDefinition = featureDefinition as TFeatureDefinition;
                 }
             }
+        }
+
+        // Finds the first definition, in block order, whose Code equals the name exactly, whose
+        // geometry type matches when one is given, and which is a TFeatureDefinition. Yields null
+        // when there is none.
+        private static TFeatureDefinition FindTypedFeatureDefinition(IProject project, string featureDefinitionName, GeometryTypes? geometryType)
+        {
+            // Feature settings are read from the project's concordance under key 18u and cast
+            // directly.
+            var featureSettings = (FeatureSettings)((IProjectInternals)project).Concordance[18u];
+            // With no definition block or an empty name there is nothing to search.
+            if (featureSettings.FeatureDefinitionBlock == null || string.IsNullOrEmpty(featureDefinitionName))
+            {
+                return null;
+            }
+
+            // The type filter comes before the first match is taken, so a definition of another
+            // class cannot hide a suitable one further on.
+            return featureSettings.FeatureDefinitionBlock.FeatureDefinitions
+                .Where(fd => fd.Code == featureDefinitionName
+                    && (geometryType == null || fd.GeometryType == geometryType.Value))
+                .OfType<TFeatureDefinition>()
+                .FirstOrDefault();
         }
 
         public void CreateFeature(IList<KeyValuePair<string, string>> attributesNameValue, TFeatureHost entity)
